The profile's action table holds many per-strip entries whose keys are a name followed by a strip number, and callers build those keys by hand and index into the table. Nothing tells a caller which numbers exist for a given name. The only way to find out is to probe key by key, and a missing key throws. I want the profile to hand back every action for a given name, keyed and ordered by its number. Keys whose remainder is not a number, or that are spelled oddly such as "01", should be left out.

The base profile keeps its actions in a protected `actions` dictionary, which is created at construction, and exposes it unchanged through the `Actions` property. Derived profiles fill it. Elsewhere in the program the table is read by concatenating a fixed name with an index, as in `"Volume" + strip`, `"Mute" + strip` and `ControlRec + actionIndex`, and then indexing the dictionary directly. That works when the caller already knows exactly which indices a profile defines. Nothing on the profile answers the earlier question of which numbered entries exist for a given name. A caller that wants to lay out one control per strip has to guess a range or hard-code it. A wrong guess surfaces as a `KeyNotFoundException` from the indexer.

This need belongs to the profile itself. The numbering convention lives in the keys the profile defines, so the profile is the natural place to interpret it. I add one public method, `GetNumberedActions(string prefix)`. It walks `actions` and returns a new `SortedDictionary<int, Accion>` that maps each number to its action, in ascending order. A sorted dictionary fits better than a list. The numbers a profile uses may start at 0 or at 1 and may have gaps, and keeping the number as the key lets a caller rebuild the exact string it would otherwise concatenate. `SortedDictionary` comes from `System.Collections.Generic`, which is already imported.

I considered returning a live filtered view or exposing only a count. A count assumes contiguous numbering, which I cannot rely on. A live view would tie callers to the protected field, which derived classes are free to refill. A fresh table is simpler. Changing it leaves `Actions` untouched, and the doc comment says so. I also leave `Actions` and its indexer semantics alone. Every existing `profile.Actions[...]` lookup keeps compiling and keeps throwing exactly as it does today for missing keys.

Matching one key is the delicate part, and I put it in a private static helper, `TryGetIndex`. The key must be strictly longer than the prefix and must start with it under `StringComparison.Ordinal`. That matches the field comment's statement that the table uses the default ordinal string comparison. The remainder is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` admits only digits, with no sign, whitespace or thousands separators, and an overflowing suffix simply fails the parse. These need `using System;` for `StringComparison` and `ArgumentNullException`, and `using System.Globalization;` for the parse options, so both imports are new.

Leading zeros are an edge case. "Volume01" and "Volume1" both parse to 1. If both were present, one would silently overwrite the other. The looser spelling is also not what callers produce when they append an `int` to a name. So the helper accepts a key only when `index.ToString(CultureInfo.InvariantCulture)` equals the suffix exactly. A key is therefore included exactly when prefix plus its number rebuilds it. Because each number has one canonical spelling, two keys can never land on the same number, and I can use `Add` without risk of a duplicate-key exception. "0" on its own is still accepted, since 0 prints as "0".

Take a table holding "Volume1", "Volume2", "Volume10", "VolumeMaster" and "Mute1". Today the only way to learn about the volume entries is to try `Actions["Volume" + n]` for chosen values of n. Any n other than 1, 2 or 10 throws. With the new method, `GetNumberedActions("Volume")` returns entries for 1, 2 and 10 in that order. "VolumeMaster" is skipped because "Master" does not parse, and "Mute1" is skipped because it does not start with the prefix. If the table also held "Volume03", `GetNumberedActions("Volume")` would not return it, because "03" is not how 3 prints. That same key could never be reached through `"Volume" + 3` either.

A prefix that is itself a prefix of a longer name is handled by the parse. With keys "Knob1" and "KnobMode1", `GetNumberedActions("Knob")` sees the suffixes "1" and "Mode1". It keeps only the first. An empty prefix is allowed and collects keys that are bare numbers. A null prefix throws `ArgumentNullException` naming "prefix". The method states that directly instead of letting `prefix.Length` fail deeper in the loop with a less useful message.

If a derived class swaps in a dictionary with a case-insensitive comparer, the method still matches the prefix ordinally. That is probably right for the keys this program uses, which appear to be spelled consistently. I document the ordinal matching so nobody expects otherwise. The method reads `actions` as it stands at call time, so a profile that fills its table after construction gets a correct answer once filling is done.

I keep the comments truthful. The file header gains a sentence saying that numbered actions can be collected by name. The doc comment on `actions` mentions that the grouping lookup uses the same ordinal matching. Nothing else in the class changes. `FormattedAddress`, the connection properties and the static fields are untouched, and so is the fact that `Actions` never starts as null.

A test should build a small derived profile whose table mixes canonical keys, a leading-zero key, a non-numeric suffix, an exact-prefix key with no suffix, and a key for another name. It should assert the returned numbers and their order. It should also assert that modifying the returned table leaves `Actions` unchanged, and that a null prefix throws `ArgumentNullException`.

@@ -3,9 +3,12 @@
  * read-only properties. The constructor is protected and sets nothing, so only derived classes
  * fill the protected fields. Until they do, each string property and InputSources return null,
  * while Actions starts as an empty dictionary. AppConfig reads Host, Address, UserName and Path
- * from the profile it receives.
+ * from the profile it receives. Actions whose keys are a name followed by a number, such as the
+ * per-strip entries, can be collected for one name with GetNumberedActions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Modelo;
 
 namespace Holders
@@ -23,7 +26,7 @@
         public static string DefaultHost;
         /// <summary>
         /// Created at construction, so Actions holds an empty table rather than null; keys use the
-        /// default ordinal string comparison.
+        /// default ordinal string comparison. GetNumberedActions matches name prefixes the same way.
         /// </summary>
         protected Dictionary<string, Accion> actions = new Dictionary<string, Accion>();
 
@@ -108,5 +111,53 @@
         {
             get { return actions; }
         }
+
+        /// <summary>
+        /// Collects the actions whose key is the given prefix followed by a whole number, such as
+        /// the per-strip entries built as prefix plus strip index. The result is keyed by that
+        /// number in ascending order and is a new table, so changing it leaves Actions untouched.
+        /// The prefix is matched ordinally. Keys whose remainder is not a plain non-negative number
+        /// written without signs or leading zeros are skipped, so a key is included only when the
+        /// prefix plus its number gives the key back. A null prefix throws.
+        /// </summary>
+        public SortedDictionary<int, Accion> GetNumberedActions(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            var result = new SortedDictionary<int, Accion>();
+            foreach (var entry in actions)
+            {
+                int index;
+                if (TryGetIndex(entry.Key, prefix, out index))
+                {
+                    result.Add(index, entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool TryGetIndex(string key, string prefix, out int index)
+        {
+            index = 0;
+            if (key.Length <= prefix.Length ||
+                !key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var suffix = key.Substring(prefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            // A suffix such as "01" parses to the same number as "1"; only the canonical spelling
+            // matches what callers build by appending the number to the prefix.
+            return index.ToString(CultureInfo.InvariantCulture) == suffix;
+        }
     }
 }
